The professional-tab tests only feed the features inputs that produce something: text that matches, cells that hold values, files that hold text, numbers that grow. What happens with empty or non-matching input is never pinned. That covers a search nobody's cells contain, a blank cell or never-encrypted cell handed to encryption, a range with nothing to encode, a zero-length series, a file that is only a byte order mark, and an empty file list. These are the cases users hit by accident, and a regression there would silently change or wipe data. The tests should state the expected "nothing happens" result for each.

Every scenario in this test class starts from input that the feature is expected to act on. The find/replace test searches for "apple" in cells that contain it. The encryption test encrypts a string, a formula and a number. The QR test draws one code. The series test steps a seed forward. The encoding test converts a file with two lines. The batch decode test passes images. One nod to an empty input is the comment that A2's empty string gives no code, and even that is only checked through the combined count of 1 for A1:A2. So the edge where a feature receives nothing it can work on is untested for every case listed above, and those are exactly the places where an off-by-one or a careless write turns into lost data.

For find/replace, the interesting edge is a search text that no cell holds. Right after the POI replace has turned rows 0 and 2 into "pear pie" and "pear tart", I run a second replace for "kiwi". It should report 0 and leave both rows reading "pear". I also hand the same engine an empty file list, which should count 0 rather than throw. Both go through the existing Option helper, so LookIn and LookAt are reset exactly as for the other passes. The later OOXML find for "pear" still sees the same two cells, because nothing was written.

For encryption, the current test only decrypts cells that it encrypted itself. A cell holding plain text "plain" that was never encrypted must come through DecryptCells with "pw" untouched. Going by the existing reading of the return value as the count of cells not decrypted (3 for the wrong password, 0 for the right one), that call should return 1. The opposite edge is an empty cell. Encrypting B2 should count 0 and leave it empty instead of writing a ciphertext of nothing. Otherwise decrypting a blank later would need the password just to get nothing back.

For the QR pane, I call CreateCodes on A2 alone. A2 holds the empty string, so the call should return 0. The sheet should still carry exactly the one shape drawn for A1. Without this check, a pane that dropped a blank picture next to A2 would only show up as a changed count on the two-cell range, and that count already combines both cells.

For the long number series, two edges matter. A count of 0 should give an empty series, not the seed echoed back. A digit run with leading zeros should keep its width when it steps: "NO0099" plus 1 should read "NO0100", not "NO100". Once the digits outgrow that width they should grow, the same way the existing geometric case grows to 21 digits. So "NO99" plus 1 is "NO100". These are the cases where parsing the tail as a big integer is most likely to lose characters, which is what the test name promises against.

For encoding conversion, the awkward input is a UTF-16 file that holds only its byte order mark. I write it explicitly with Encoding.Unicode.GetPreamble() rather than WriteAllText of an empty string, because whether a preamble is emitted for empty text is a runtime detail I do not want the test to depend on. Since the converter ends every line with Environment.NewLine, an implementation that treats "no text" as one empty line would emit a stray line break. The expectation is a successful result and a zero-byte output at out/empty.txt: no invented newline, and no UTF-8 BOM, because the target is the BOM-less UTF-8 encoding passed in.

For batch decoding, an empty file list should leave the output range alone. I put "keep" in E1 and run Invoke over E1:E2 with no files. E1 must still read "keep". The existing assertion that a codeless picture clears its cell makes this worth stating: clearing must follow a file, not the range.

I considered folding these into new test methods. Each edge, though, leans on the setup already built in its method: the replaced workbook, the open application, the seed and digits values, the src folder, the decode output range. A separate fact would have to rebuild all of that. Keeping them beside the positive cases also documents the contrast in one place.

None of the existing checks change or loosen. The find/replace additions sit before the OOXML find and do not alter the file, so its sorted expectation of "pear pie" and "pear tart" holds. The encryption additions use B1 and B2, outside the A1:A3 range the earlier assertions read. In the QR test the bar-code checks after the new lines do not look at the sheet's shapes. The encoding case writes to out/empty.txt, apart from out/sub/a.txt. The temporary folders are still removed by the existing finally blocks, since every new file lives under dir.

Some expectations rest on how the features probably behave rather than on code I am changing: the decrypt count, that blank cells are skipped by encryption, and that an empty decode list touches no cell. They are the behaviour a user would reasonably expect. If one of them fails, that failure is itself the edge case worth fixing in the feature.

@@ -107,6 +107,13 @@
                 Assert.Equal(2, npoi.ReplaceFiles(new List<string> { file }));
                 Assert.Equal("pear pie", ReadA(file, 0));
                 Assert.Equal("banana", ReadA(file, 1));
+                // A search text that no cell holds replaces nothing and leaves every cell as it
+                // was; an empty file list is not an error either.
+                Assert.True(npoi.SetFindReplaceOption(Option(FindOrReplace.Replace, "kiwi", "plum", WorkbookFindModel.POI)));
+                Assert.Equal(0, npoi.ReplaceFiles(new List<string> { file }));
+                Assert.Equal("pear pie", ReadA(file, 0));
+                Assert.Equal("pear tart", ReadA(file, 2));
+                Assert.Equal(0, npoi.ReplaceFiles(new List<string>()));
 
                 var ooxml = FrmFindReplace.GetFileEngine(WorkbookFindModel.OOXML_DOM);
                 Assert.True(ooxml.SetFindReplaceOption(Option(FindOrReplace.Find, "pear", null, WorkbookFindModel.OOXML_DOM)));
@@ -477,6 +484,14 @@
             Assert.Equal("0.00", (string)app.Range["A2"].NumberFormatLocal);
             // The number comes back as a double, not as the string it was while encrypted.
             Assert.Equal(123.5, (double)app.Range["A3"].Value2);
+
+            // A cell that was never encrypted is left alone and counted as not decrypted, and an
+            // empty cell is not encrypted at all, so no ciphertext of nothing is written.
+            app.Range["B1"].Value2 = "plain";
+            Assert.Equal(1, FrmDecrypt.DecryptCells((Microsoft.Office.Interop.Excel.Range)app.Range["B1"], "pw"));
+            Assert.Equal("plain", (string)app.Range["B1"].Value2);
+            Assert.Equal(0, FrmEncryption.EncryptCells((Microsoft.Office.Interop.Excel.Range)app.Range["B2"], "pw"));
+            Assert.Null(app.Range["B2"].Value2);
         }
     
         [Fact]
@@ -533,6 +548,10 @@
             var shape = sheet.Shapes.Item(1);
             // The picture's top-left cell is B1, one column to the right of the source cell A1.
             Assert.Equal("B1", shape.TopLeftCell.get_Address(false, false));
+            // A range holding only an empty cell draws nothing: no blank picture is added next
+            // to A2.
+            Assert.Equal(0, qr.CreateCodes((Microsoft.Office.Interop.Excel.Range)app.Range["A2"]));
+            Assert.Equal(1, sheet.Shapes.Count);
             // The image drawn for the text must decode back to the same text. This round trip
             // checks the generator and the reader together.
             using (var image = qr.MakeImage("https://example.org/a", "A1"))
@@ -571,6 +590,13 @@
             // 199999999999999999998. That result has 21 digits, so the output grows rather than
             // wrapping.
             Assert.Equal("199999999999999999998", BigIntegerFillSequence.GeometricProgression(digits, 2, 1).Single().ToValue());
+
+            // A count of zero gives an empty series rather than the seed itself.
+            Assert.Empty(BigIntegerFillSequence.ArithmeticProgression(seed, 5, 0));
+            // Leading zeros keep the width of the digit run, and once the digits outgrow that
+            // width the value grows instead of wrapping.
+            Assert.Equal("NO0100", BigIntegerFillSequence.ArithmeticProgression(BigIntegerFillSequence.GetSplitData("NO0099"), 1, 1).Single().ToValue());
+            Assert.Equal("NO100", BigIntegerFillSequence.ArithmeticProgression(BigIntegerFillSequence.GetSplitData("NO99"), 1, 1).Single().ToValue());
         }
 
         [Fact]
@@ -606,6 +632,15 @@
                 results = new TextFileEncodeConvertManager().Converter(src + Path.DirectorySeparatorChar, new List<string> { file },
                     Path.Combine(dir, "out"), System.Text.Encoding.UTF8);
                 Assert.Equal(Path.Combine(dir, "out", "sub", "a.txt"), results[0].DstFilePath);
+
+                // A file holding nothing but its UTF-16 byte order mark converts to an empty file:
+                // no line break is invented for the missing text and no UTF-8 BOM is written.
+                string empty = Path.Combine(src, "empty.txt");
+                File.WriteAllBytes(empty, System.Text.Encoding.Unicode.GetPreamble());
+                results = new TextFileEncodeConvertManager().Converter(src, new List<string> { empty },
+                    Path.Combine(dir, "out"), System.Text.Encoding.UTF8);
+                Assert.True(results[0].Result);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(dir, "out", "empty.txt")));
             }
             finally
             {
@@ -653,6 +688,12 @@
                 new DecodeQRImpl().Invoke(null, new List<string> { text, qrFile }, true, (Microsoft.Office.Interop.Excel.Range)app.Range["D1:D2"],
                     CodeType.QRCode, v => max = v, () => { });
                 Assert.Equal("batch-1", (string)app.Range["D2"].Value2);
+
+                // An empty file list decodes nothing, so no cell of the output range is cleared.
+                app.Range["E1"].Value2 = "keep";
+                new DecodeQRImpl().Invoke(null, new List<string>(), true, (Microsoft.Office.Interop.Excel.Range)app.Range["E1:E2"],
+                    CodeType.QRCode, v => max = v, () => { });
+                Assert.Equal("keep", (string)app.Range["E1"].Value2);
             }
             finally
             {
